The tests only ever start the main window with every table filled. Nothing checks that it also starts cleanly on an empty database, as on a first install. There it should list no rows on any tab and show no error message.

Today the constructor fills every table the main window reads: two PNs, one MPN, one case, one PCBA, and the BOM, stock, order and DN rows that hang off them. Every test then calls StartMainForm on that data. Start_OpensFourTabsListingTheRows checks the tab names and that the PN, MPN, Case and PCBA tabs report TotalRow of 2, 1, 1 and 1. The start of the program on empty tables is never exercised. That is what a new user meets first, and it is where count queries and list fills are most likely to trip over a missing row and raise a message box.

I want a second start test that empties the tables before the window is built. Moving the inserts out of the constructor would touch every other test. Writing a new test class with no data would duplicate the setup. The simpler way is to keep the shared setup and, in this one test, delete the rows again with the existing Exec helper, the same way the manufacturing order test already changes the data with an UPDATE.

The deletes go in the reverse order of the inserts: BL, MFGorder, Stock, BOM, PCBAssembly, MPN, PartNumber, Case. Then no row is ever left pointing at one already removed, in case the test database enforces foreign keys. BOMorder is not inserted by the constructor, so it needs no clearing here. The test should pin two things. First, all four tabs report TotalRow 0. Second, Messages stays empty, since an error box during start would land there. The file's header comment says the window is started on a small data set, so it has to mention the empty start as well.

As an example, with the constructor data the PN tab reports TotalRow 2 and the PCBA tab 1, which the existing test keeps checking. After the deletes, the same expression over MTabPN, MTabMPN, MTabCase and MTabPCBA should give 0, 0, 0, 0, with no message shown.

@@ -1,6 +1,7 @@
 /*
  * Starts the main window on a small data set and checks that every tab button opens its screen
- * with data. Message boxes would land in Messages, so an empty Messages means no error was shown.
+ * with data, and that the window also starts on empty tables. Message boxes would land in
+ * Messages, so an empty Messages means no error was shown.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,22 @@
             // Expected rows per tab: 2 PNs, 1 MPN, 1 case and 1 PCBA, matching the inserts in the
             // constructor.
             Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { l_Main.MTabPN, l_Main.MTabMPN, l_Main.MTabCase, l_Main.MTabPCBA }.Select(x_Tab => x_Tab.SmartSqlList.TotalRow));
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void Start_WithEmptyTables_ListsNoRowsAndShowsNoError()
+        {
+            // Empties the tables in the reverse order of the inserts in the constructor, so that
+            // no row is left pointing to a deleted one.
+            foreach (string l_strTable in new[] { "BL", "MFGorder", "Stock", "BOM", "PCBAssembly", "MPN", "PartNumber", "Case" })
+            {
+                Exec("DELETE FROM `" + l_strTable + "`");
+            }
+
+            MainForm l_Main = StartMainForm();
+
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { l_Main.MTabPN, l_Main.MTabMPN, l_Main.MTabCase, l_Main.MTabPCBA }.Select(x_Tab => x_Tab.SmartSqlList.TotalRow));
             Assert.Empty(Messages);
         }
 
